A special move whose build-up, attach and main effects share one particle object breaks partway through. If the build-up follows a bone, the attach stage throws a null reference, because it expects a bone follower of its own. Where a later stage should sit at a fixed point, such as the opponent's health bar, the effect is still dragged along by the bone from an earlier stage. Each stage should place its effect where its own target says, whether or not the particle object is shared or already carries a follower. Moves with separate particle objects must look the same as today.

The three stages each look after a follower field of their own. Each one asks the holder whether it already has a BoneFollower, adds one and stores it in the stage's field only if the answer is no, and then writes the bone name and skeleton through that field. The check looks at the holder, but the write goes through the field, and nothing keeps the two in agreement.

They agree only when every stage has a holder to itself and that holder starts without a follower. The program does not guarantee that: SpecialMoveHandler assigns the same particles object to AttachBuildUpParticle, AttachParticle and PlaySpecialMoveAnimation. With one shared holder, the first stage that follows a bone adds the component, and every later stage that follows a bone sees it, skips the assignment and dereferences its own empty field. A holder that arrives with a BoneFollower already on it would fail the same way even in the first stage.

Take a shared holder with "hand" as the bone for both the build-up and attach stages. Today the build-up adds a follower and fills follower_AttachBuildUpParticle. The attach stage then finds a component on the holder, leaves follower_AttachParticle null, and throws a NullReferenceException when it sets boneName. The attach particles never start from that call. With the new code the attach stage fetches the follower that is already on the holder, sets its bone to "hand" and its skeleton to the caster's, and carries on to setDepth and playback.

There is a second, quieter half to the same problem. Suppose the build-up target is "root", the attach target is "hand", and the main animation belongs above an opponent whose health bar is at (4, 2). No exception occurs, since only the attach stage needs a follower. The last stage writes a position of (4, 2.3, 0), but the follower from the attach stage is still enabled and keeps moving the holder to the hand bone every frame, so the impact appears on the caster. Under the new code the follower is switched off before the position is written, and the effect stays at (4, 2.3, 0).

Fixing only the null reference would therefore be half a repair: moves that crash today would get further and then show their impact in the wrong place. I want both kinds of placement to go through one routine each. One makes a holder follow a bone, using whatever follower it carries or adding one. The other pins a holder to a point and makes sure no follower fights that. The stages then only state what they want, and the three near-identical blocks that drifted into this bug disappear.

A smaller option is to keep the three fields and assign each from GetComponent before the null check. That cures the exception, but it leaves three names for what may be a single component and does nothing for the fixed-point case. Once the holder itself is the source of truth the fields have no purpose, so I drop them together with the comment that describes them. One component lookup per stage start is no more than the code already performs.

I prefer disabling the follower to destroying it. Destroy takes effect only at the end of the frame, so the old follower could still move the holder once, and a lookup in the same frame would still find a component on its way out. Disabling stops it straight away and keeps it for the next bone stage. The consequence is that the bone routine has to enable it again, otherwise a move played a second time would leave its attach effect stuck where the previous run pinned it.

The order of assignments matters as well. The present code sets boneName before SkeletonRenderer, and I keep that order, because assigning the renderer is what makes the follower look up its bone. For the pinned stages I keep the existing coordinates: the health bar positions still pass through a Vector2, which leaves z at 0, and the "character" case still uses the full position of the caster's skeleton. For separate holders without a follower, the fixed-point routine does nothing beyond writing the position, so they behave as before.

One thing I leave alone on purpose is orientation. A follower can also turn or flip its holder to match the bone, and a holder pinned afterwards keeps whatever rotation it last had. That is no worse than today, where the live follower goes on applying it, but it is probably worth a look with a strongly directional impact effect. Restoring the prefab's own rotation would need extra recorded state, and it is a separate question from where the effect appears.

A test should use one object for all three holders. With bones for every stage, it should run the stages in order without an exception and find exactly one BoneFollower, carrying the last stage's bone name. With a fixed final target, it should find that follower disabled and the holder still at the expected point after a frame. Playing the move again should show the follower enabled once the attach stage starts. A last case with three separate holders guards the arrangement that works now.

@@ -44,13 +44,6 @@
     /// sees it.
     /// </summary>
     Dictionary<Renderer, int> baseSortOrders = new Dictionary<Renderer, int>();
-    /// <summary>
-    /// Each follower is added once per holder and then reused, with only its bone and skeleton
-    /// retargeted.
-    /// </summary>
-    BoneFollower follower_AttachBuildUpParticle;
-    BoneFollower follower_AttachParticle;
-    BoneFollower follower_PlaySpecialMoveAnimation;
     public bool earthQuakeFlag = true;
     public float vignetteAmount = 0.6f;
     public bool cameraZoom = true;
@@ -67,18 +60,13 @@
         // "root" means no bone: the effect is placed at the caster's health bar instead.
         if (buildUpParticleTarget_bone != "root")
         {
-            if (AttachBuildUpParticle.GetComponent<BoneFollower>() == null)
-            {
-                follower_AttachBuildUpParticle = AttachBuildUpParticle.gameObject.AddComponent<BoneFollower>();
-            }
-            follower_AttachBuildUpParticle.boneName = buildUpParticleTarget_bone;
-            follower_AttachBuildUpParticle.SkeletonRenderer = specialMoveCharacter.abstractVisualController.skeletonRenderer;
+            followCasterBone(AttachBuildUpParticle, buildUpParticleTarget_bone);
         }
         else
         {
             // Converting through Vector2 sets the effect's z to 0.
             Vector2 tartPos = character.abstractVisualController.healthBar.transform.position;
-            AttachBuildUpParticle.transform.position = tartPos;
+            placeAtPoint(AttachBuildUpParticle, tartPos);
         }
         setDepth(AttachBuildUpParticle, specialMoveCharacter, buildUpParticleTarget_aboveFlag);
         AttachBuildUpParticle.SetActive(true);
@@ -102,13 +90,7 @@
         specialMoveCharacter = character;
 
         // Unlike the build-up, this stage always follows a bone, with no "root" case.
-        if (AttachParticle.GetComponent<BoneFollower>() == null)
-        {
-            follower_AttachParticle = AttachParticle.AddComponent<BoneFollower>();
-        }
-
-        follower_AttachParticle.boneName = attachParticleTarget_bone;
-        follower_AttachParticle.SkeletonRenderer = specialMoveCharacter.abstractVisualController.skeletonRenderer;
+        followCasterBone(AttachParticle, attachParticleTarget_bone);
         setDepth(AttachParticle, specialMoveCharacter, attachParticleTarget_aboveFlag);
         AttachParticle.SetActive(true);
         particles_Play(AttachParticle);
@@ -122,20 +104,15 @@
         {
             Vector2 tartPos = opponent.abstractVisualController.healthBar.transform.position;
             tartPos.y += 0.3f;
-            PlaySpecialMoveAnimation.transform.position = tartPos;
+            placeAtPoint(PlaySpecialMoveAnimation, tartPos);
         }
         else if (playAnimationTarget_bone == "character")
         {
-            PlaySpecialMoveAnimation.transform.position = specialMoveCharacter.abstractVisualController.skeletonRenderer.transform.position;
+            placeAtPoint(PlaySpecialMoveAnimation, specialMoveCharacter.abstractVisualController.skeletonRenderer.transform.position);
         }
         else
         {
-            if (PlaySpecialMoveAnimation.GetComponent<BoneFollower>() == null)
-            {
-                follower_PlaySpecialMoveAnimation = PlaySpecialMoveAnimation.gameObject.AddComponent<BoneFollower>();
-            }
-            follower_PlaySpecialMoveAnimation.boneName = playAnimationTarget_bone;
-            follower_PlaySpecialMoveAnimation.SkeletonRenderer = specialMoveCharacter.abstractVisualController.skeletonRenderer;
+            followCasterBone(PlaySpecialMoveAnimation, playAnimationTarget_bone);
         }
 
         // Must run before the coroutine starts, because waitingForEffectComplete reads the
@@ -187,6 +164,37 @@
             PlaySpecialMoveAnimation.SetActive(false);
         }
         inUseFlag = false;
+    }
+
+    /// <summary>
+    /// Makes the holder follow a bone of the caster. The follower is always looked up on the holder
+    /// itself, because several stages may share one holder.
+    /// </summary>
+    void followCasterBone(GameObject particleHolder, string boneName)
+    {
+        BoneFollower follower = particleHolder.GetComponent<BoneFollower>();
+        if (follower == null)
+        {
+            follower = particleHolder.AddComponent<BoneFollower>();
+        }
+        follower.boneName = boneName;
+        follower.SkeletonRenderer = specialMoveCharacter.abstractVisualController.skeletonRenderer;
+        // placeAtPoint may have switched it off in an earlier stage or an earlier play.
+        follower.enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the holder at a fixed point. A follower left by another stage is switched off first,
+    /// otherwise it would drag the holder back to its bone.
+    /// </summary>
+    void placeAtPoint(GameObject particleHolder, Vector3 position)
+    {
+        BoneFollower follower = particleHolder.GetComponent<BoneFollower>();
+        if (follower != null)
+        {
+            follower.enabled = false;
+        }
+        particleHolder.transform.position = position;
     }
 
     /// <summary>
